When a district set's population is not a multiple of 100, the distributor silently loses the part below the last full hundred, so the districts add up to less than the set declares, and a set with fewer than 100 people gets nobody. Callers should be able to ask for the full population to be handed out. Callers that do not ask must keep today's result.

Execute divides districtSetData.Population by UNIT_DISTRIBUTION with integer division and gives 100 to a weighted random district once per resulting unit. Nothing looks at what the division leaves behind. The comment above the division admits this with its own example, 1050 becoming 1000. The loss is always less than one unit, but it matters most for small sets: a population of 50 gives zero units, the loop never runs, and no district receives anyone from this call.

I want the leftover to be available on request, not handed out unconditionally. DistrictsManagerController calls Execute with the manager and a set id, and that call has to keep compiling and giving the same result. There may also be code elsewhere that counts on populations growing in steps of 100, which still has to be checked before any caller opts in. An optional third parameter, distributeRemainder, defaulting to false, covers both concerns: the existing call takes the old path, with the same number of roulette draws as before.

Shrinking the unit to 1 would also remove the loss, but it would turn 1050 people into 1050 draws and smooth out the lumpy spread that steps of 100 produce, so it changes far more than the missing 50. Splitting the leftover across all districts by weight would bring its own rounding problem. Giving it whole to one more district drawn from the same roulette respects the weights and costs a single extra draw. Since the pick-and-add step is then needed twice, I move it into a small private method, AddToRandomDistrict, that takes the amount. AddPopulation only ever receives 100 here today; it probably accepts any positive int, but that is worth confirming.

With a population of 1050, the present lines make 10 draws and hand out 1000. The new lines do exactly that by default, and with distributeRemainder set to true they make an eleventh draw and add 50, for a total of 1050. With a population of 50, the present lines hand out nothing; with the option on, one district gets all 50. With 1000 the remainder is zero, and the check for a positive remainder skips the extra draw, so the option makes no difference and no district is given an empty addition. The same check keeps a negative population from ever being passed on as an amount.

The comments need to follow, because the header and the note above the division should say when the leftover is dropped and when it is not. A test should pin the sum added across the districts, since the individual picks are random: 1000 for a population of 1050 without the option, 1050 with it, 50 for a population of 50 with it, and 1000 for an exact 1000 either way. One case should also call Execute with just two arguments, to hold the default in place.

@@ -2,6 +2,8 @@
  * Spreads a district set's population over its districts in units of 100. Execute gathers the
  * set's districts and gives each a roulette share in proportion to its population weight. It then
  * queries the set's total population and adds 100 to a weighted random district once per unit.
+ * What is left below a full unit is dropped by default. On request it goes, undivided, to one more
+ * weighted random district, so that the whole population is handed out.
  * Both collections are cleared at the start, so one instance can be run more than once.
  */
 using UnityEngine;
@@ -18,7 +20,10 @@
         private Roulette<DistrictViewModel> roulette = new Roulette<DistrictViewModel>();
         private SimpleList<DistrictViewModel> districtList = new SimpleList<DistrictViewModel>();
 
-        public void Execute(DistrictsManagerViewModel districtsManager, string districtSetId)
+        // Set distributeRemainder to true to hand out the part of the population that does not fill
+        // a whole unit as well. District populations are then no longer all multiples of the unit.
+        public void Execute(DistrictsManagerViewModel districtsManager, string districtSetId,
+            bool distributeRemainder = false)
         {
             this.roulette.Clear();
             this.districtList.Clear();
@@ -56,15 +61,31 @@
             request.AddParameter("Id", districtSetId);
             DistrictSetData districtSetData = QuerySystem.Complete<DistrictSetData>(request);
 
-            // Integer division drops the remainder: a population of 1050 gives 10 units, so 1000
-            // is handed out.
+            // Integer division leaves a remainder: a population of 1050 gives 10 units, so 1000
+            // is handed out here and 50 is left over.
             int populationDistribution = districtSetData.Population / UNIT_DISTRIBUTION;
 
             for (int i = 0; i < populationDistribution; i++)
             {
-                DistrictViewModel district = this.roulette.SelectRandom();
-                district.AddPopulation(UNIT_DISTRIBUTION);
+                this.AddToRandomDistrict(UNIT_DISTRIBUTION);
             }
+
+            if (distributeRemainder)
+            {
+                int remainder = districtSetData.Population % UNIT_DISTRIBUTION;
+
+                // An exact multiple of the unit leaves nothing to hand out
+                if (remainder > 0)
+                {
+                    this.AddToRandomDistrict(remainder);
+                }
+            }
+        }
+
+        private void AddToRandomDistrict(int amount)
+        {
+            DistrictViewModel district = this.roulette.SelectRandom();
+            district.AddPopulation(amount);
         }
     }
 }
